Importing a designer registers its symbol files with the project before the import has been accepted. If the version, type or name check then refuses the file, or the user cancels, the symbols stay behind although nothing was imported. An import that fails partway also leaves its temporary folder on disk. A refused or cancelled import should leave no trace, and a failed one should still clean up its temporary files and report the original error. Successful imports, the messages shown, the order of the questions and the results callers receive should stay as they are.

ImportDesigner mixes deciding with acting. Right after the feature check it works out the .hdr path and calls ImportSymbolFiles, which passes the referenced files to the symbol service. Only then does it compare versions and go on to the remaining checks. The comment above that call admits the result: the symbols are added even when the import is then refused or cancelled.

The second leftover is on disk. The two-argument CopyFileToTempPath creates a randomly named folder and copies into it, and ImportDesigner recovers the folder's path from the returned file path only after loading has finished. Any exception from conversion, from LoadHdrFile or from Load skips the delete. If the copying itself fails, the caller never learns the folder's name, so a try block around the present body could not clean up either.

Both problems have the same cause, which is that no boundary separates the part that may still say no from the part that changes something. I want to draw that boundary explicitly. PrepareImport collects facts and asks questions, and returns null for a refusal. ExecuteImport does the work. ImportDesigner keeps its signature and its feature check, and simply connects the two. The checks between the symbol step and the copying can stay where they are, because their null returns mean the same thing in PrepareImport.

The smallest alternative is to move the ImportSymbolFiles call down to just before the copying. That fixes the refused case but shifts when a broken .hdr file is noticed. Today document.Load runs before any question, so malformed XML throws straight away. After a plain move, the user would answer the version prompt first and only then hit the exception. I prefer to split reading from registering, so that reading stays at its present point and keeps its exceptions there.

So ImportSymbolFiles becomes CollectSymbolBatches, which returns the sets it finds, and RegisterSymbols passes them to the service later. The split has a second benefit. At present AddSymbols runs inside the loop over symbolXPaths, so a failure while collecting the second set leaves the first already registered. With all sets built first, an error during collection registers nothing.

I keep one HashSet per entry in symbolXPaths and do not merge them into one. The service currently gets a separate AddSymbols call for each entry, including for an empty set, and I have no reason to change what it sees. The two early exits, for a missing .hdr file and a missing symbol folder, now return an empty list. RegisterSymbols then returns without looking up the service, which matches the present early returns.

The next question is where in the second phase to register. Conversion and loading probably need the symbols to be known, because today they are always registered before either step runs. Copying should not need them, since it only duplicates and renames files and replaces the old designer name inside them. Registering directly after the copy and before conversion therefore keeps the order that matters, and a copy that fails, for example on a full disk, does not leave symbols in the project.

For the folder, I replace the two-argument overload with CreateImportDirectory, which returns the path before anything is copied. ExecuteImport holds that path and wraps the rest, so every failure after the folder exists passes through the cleanup. The three-argument copy routine already accepts a target folder and needs no change.

A finally block is the obvious form, but it has a trap. If deleting fails while another exception is in flight, the delete error replaces the real one, and the user is told about a locked file when the actual fault was in the designer. I use a catch that cleans up and rethrows with a bare throw. The helper it calls swallows only IOException and UnauthorizedAccessException. On the successful path the plain DirectoryHelper.Delete stays, so an undeletable folder after a good import still surfaces as it does now.

Take C:\p\Screen1.xml with a Screen1.hdr that refers to a symbol called Logo, and a version mismatch that the user declines. Under the present lines the Logo file is passed to AddSymbols first, then the prompt appears, and the method returns null with the symbol already in place. Under the new lines the path to Logo sits in a local list, the prompt appears at the same point, PrepareImport returns null and the list is discarded.

Now take the same file imported under the name Main, with a converter that throws. Today the folder under the system temp path keeps the renamed copy, because the line that computes importDirectory is never reached. With the new lines ExecuteImport already knows the folder, deletes it and rethrows the converter's exception unchanged. When nothing fails, both versions return the loaded item and delete the folder at the end.

One limit remains. If conversion or loading fails after RegisterSymbols has run, the symbols stay in the project. Undoing that would require knowing which of them the project already had before the import, and I see no call here that tells me. I would rather leave that case as it is than risk removing a symbol another screen uses. The request asks a failed import to clean up its temporary files, and that is covered.

The callers I know of, the project converter and the project manager's import, pass an empty name and true for conversion. They still receive either an item or null, with the same exceptions. The only differences they can notice are that symbols arrive after the questions and not before them, and that refusals and failures no longer leave things behind. PrepareImport has several values to hand over, including two names that are easy to swap, so a small private DesignerImport class carries them in place of a long parameter list. The file's header comment describes the old order and has to be rewritten too.

Tests should pin the boundary with a fake symbol service. A declined version prompt must produce no AddSymbols call. An accepted import must produce one call per entry, all before the converter runs. A malformed .hdr must throw before any message box is shown. With a converter that throws, the test should check that the same exception arrives and that the import folder is gone. A DirectoryHelper that also fails to delete should still let the converter's exception through, provided that class can be substituted, which has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Creates designer and group project items for the IDE project and imports serialized designer
- * files into the current project. An import runs in a fixed order: a feature check, symbol import
- * from the .hdr file next to the source, a major.minor version check against the running assembly,
- * then type, multiplicity and name checks. Next come copying the designer's companion files to a
- * temporary folder under the final name, optional conversion, post-import actions on the copied
- * .hdr files, loading into a newly created DesignerProjectItem, and removal of the temporary
- * folder. Copying a designer reuses the same rename-and-copy routine but writes beside the
+ * files into the current project. An import has two phases. The first only reads and asks: a
+ * feature check, collecting the symbol files named by the .hdr file next to the source, a
+ * major.minor version check against the running assembly, then type, multiplicity and name checks.
+ * The second one acts: copying the designer's companion files to a temporary folder under the
+ * final name, registering the collected symbols, optional conversion, post-import actions on the
+ * copied .hdr files and loading into a newly created DesignerProjectItem. The temporary folder is
+ * removed whether the second phase succeeds or fails.
+ * Copying a designer reuses the same rename-and-copy routine but writes beside the
  * destination path. Services come from ServiceContainerCF; the helpers and the project manager are
  * created on first read unless assigned, and creating a group raises GroupCreated.
  */
@@ -243,15 +245,34 @@
         }
 
         /// <summary>
-        /// Each call makes a new, randomly named folder under the system temp path; ImportDesigner
-        /// deletes it once the item is loaded.
-        /// </summary>
-        private string CopyFileToTempPath(string sourceFilePath, string newName)
-        {
-            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(tempPath);
-
-            return CopyFileToTempPath(sourceFilePath, tempPath, newName);
+        /// Each call makes a new, randomly named folder under the system temp path and returns its
+        /// path before anything is copied, so ExecuteImport can remove it even when copying fails.
+        /// </summary>
+        private static string CreateImportDirectory()
+        {
+            string importDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(importDirectory);
+
+            return importDirectory;
+        }
+
+        /// <summary>
+        /// Removes the temporary folder of an import that has thrown. A folder that cannot be
+        /// deleted is left behind, because the exception that stopped the import is the one the
+        /// caller has to see.
+        /// </summary>
+        private void DeleteImportDirectoryAfterFailure(string importDirectory)
+        {
+            try
+            {
+                DirectoryHelper.Delete(importDirectory);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -323,6 +344,24 @@
                 return null;
             }
 
+            // Everything that can refuse or cancel the import happens in PrepareImport, before
+            // ExecuteImport changes anything.
+            DesignerImport import = PrepareImport(filePath, newName);
+            if (import == null)
+            {
+                return null;
+            }
+
+            return ExecuteImport(import, convertImportIfNeeded);
+        }
+
+        /// <summary>
+        /// First phase of an import: reads the source files, runs all checks and asks the user where
+        /// needed. It registers no symbols and writes no files, so returning null, which means the
+        /// import was refused or cancelled, leaves nothing behind.
+        /// </summary>
+        private DesignerImport PrepareImport(string filePath, string newName)
+        {
             System.Version designerVersion;
             // The executing assembly's version is the product version whose major and minor parts
             // the file must match.
@@ -331,9 +370,9 @@
             // references.
             string hdrPath = Path.ChangeExtension(filePath, ".hdr");
 
-            // Symbols are imported before the version check and the later checks, so they are
-            // added even when the import is then refused or cancelled.
-            ImportSymbolFiles(Path.GetDirectoryName(filePath), hdrPath);
+            // The symbol files are only collected here, so an unreadable .hdr file is noticed before
+            // the user is asked anything; ExecuteImport registers them.
+            IList<HashSet<string>> symbolBatches = CollectSymbolBatches(Path.GetDirectoryName(filePath), hdrPath);
 
             if (!IsImportFileVersionCombatible(filePath, productVersion, out designerVersion))
             {
@@ -411,14 +450,30 @@
                 }
             }
 
+            // All checks have passed and the final name is known.
+            return new DesignerImport(filePath, designerType, oldDesignerName, newName, symbolBatches);
+        }
+
+        /// <summary>
+        /// Copies the designer's files into importDirectory, registers the collected symbols and
+        /// loads a new project item from the copy.
+        /// </summary>
+        private DesignerProjectItem LoadThroughImportDirectory(DesignerImport import, string importDirectory, bool convertImportIfNeeded)
+        {
             // The import works on a renamed copy in a temporary folder, so the source files are
             // never modified.
-            string importPath = CopyFileToTempPath(filePath, newName);
+            string importPath = CopyFileToTempPath(import.FilePath, importDirectory, import.NewName);
+
+            // Registered once the copy is in place, so a failed copy adds no symbols, and before
+            // conversion and loading, so both run with the symbols known.
+            RegisterSymbols(import.SymbolBatches);
 
             // Optional conversion runs on the copy before its .hdr files are processed and the
             // item is loaded.
             if (convertImportIfNeeded)
-                TryConvertImportedDesigner(importPath);   
+            {
+                TryConvertImportedDesigner(importPath);
+            }
 
             // Post-import actions run on the copied .hdr files; this throws if the copied file
             // does not exist.
@@ -426,33 +481,56 @@
 
             // The item is created for the deserialized type and loaded from the temporary copy,
             // not from the original file.
-            DesignerProjectItem designer = CreateDesigner(designerType);
+            DesignerProjectItem designer = CreateDesigner(import.DesignerType);
             ((IProjectItem)designer).Load(importPath);
 
             // The static overload finishes the import using the original path and the name that
             // was stored in the file.
-            ImportDesigner(filePath, oldDesignerName, designer);
-
-            // The temporary folder created by CopyFileToTempPath is removed after loading and the
-            // import updates.
-            string importDirectory = Path.GetDirectoryName(importPath);
+            ImportDesigner(import.FilePath, import.OldName, designer);
+
+            return designer;
+        }
+
+        /// <summary>
+        /// Second phase of an import: does the work for an import that passed all checks and removes
+        /// the temporary folder afterwards, also when an exception ends the import.
+        /// </summary>
+        private DesignerProjectItem ExecuteImport(DesignerImport import, bool convertImportIfNeeded)
+        {
+            string importDirectory = CreateImportDirectory();
+            DesignerProjectItem designer;
+
+            // Not a finally block: an error while deleting would then replace the exception that
+            // stopped the import.
+            try
+            {
+                designer = LoadThroughImportDirectory(import, importDirectory, convertImportIfNeeded);
+            }
+            catch
+            {
+                DeleteImportDirectoryAfterFailure(importDirectory);
+                throw;
+            }
+
+            // After a successful import a folder that cannot be deleted is reported to the caller.
             DirectoryHelper.Delete(importDirectory);
 
             return designer;
         }
 
         /// <summary>
-        /// Reads the .hdr document and registers the symbol files it references with the symbol
-        /// service, one batch per entry in symbolXPaths; it returns early when the .hdr file or the
-        /// symbol folder is missing.
-        /// </summary>
-        private void ImportSymbolFiles(string directory, string hdrPath)
-        {
+        /// Reads the .hdr document and collects the paths of the symbol files it references, one
+        /// batch per entry in symbolXPaths, without registering them; the list is empty when the
+        /// .hdr file or the symbol folder is missing.
+        /// </summary>
+        private static IList<HashSet<string>> CollectSymbolBatches(string directory, string hdrPath)
+        {
+            List<HashSet<string>> symbolBatches = new List<HashSet<string>>();
             string[] symbolXPaths = new string[] { "", "", "" };
 
             if (!File.Exists(hdrPath))
             {
-                return;
+                return symbolBatches;
             }
 
             XmlDocument document = new XmlDocument();
@@ -468,7 +546,7 @@
             DirectoryInfo symbolDirectoryInfo = new DirectoryInfo(symbolDirectory);
             if (!symbolDirectoryInfo.Exists)
             {
-                return;
+                return symbolBatches;
             }
 
             // Indexes the folder's files by base name, ignoring case; when several share a base
@@ -478,7 +556,7 @@
                 .GroupBy(file => Path.GetFileNameWithoutExtension(file.Name), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
-            ISymbolServiceIde symbolService = ServiceContainerCF.GetService<ISymbolServiceIde>();
+            // Every XPath yields a batch, even when it matches no symbol file.
             foreach (string symbolXPath in symbolXPaths)
             {
                 XmlNodeList nodes = document.SelectNodes(symbolXPath, namespaceManager);
@@ -486,6 +564,26 @@
                 // still appear in different batches.
                 HashSet<string> symbolPaths = new HashSet<string>();
                 CollectSymbolPaths(nodes, symbolDirectory, symbolFiles, symbolPaths);
+                symbolBatches.Add(symbolPaths);
+            }
+
+            return symbolBatches;
+        }
+
+        /// <summary>
+        /// Adds the collected symbol files to the symbol service, one call per batch in the order
+        /// they were collected; without batches the service is not looked up at all.
+        /// </summary>
+        private static void RegisterSymbols(IList<HashSet<string>> symbolBatches)
+        {
+            if (symbolBatches.Count == 0)
+            {
+                return;
+            }
+
+            ISymbolServiceIde symbolService = ServiceContainerCF.GetService<ISymbolServiceIde>();
+            foreach (HashSet<string> symbolPaths in symbolBatches)
+            {
                 symbolService.AddSymbols(symbolPaths);
             }
         }
@@ -815,5 +913,40 @@
             return CreateDesigner(parentProjectItem, designerType, hidden, name);
         }
         #endregion
+
+        /// <summary>
+        /// What PrepareImport found out about an accepted import and ExecuteImport needs to carry it
+        /// out.
+        /// </summary>
+        private sealed class DesignerImport
+        {
+            public DesignerImport(string filePath, Type designerType, string oldName, string newName, IList<HashSet<string>> symbolBatches)
+            {
+                FilePath = filePath;
+                DesignerType = designerType;
+                OldName = oldName;
+                NewName = newName;
+                SymbolBatches = symbolBatches;
+            }
+
+            /// <summary>
+            /// Path of the original file, not of the temporary copy.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            public Type DesignerType { get; private set; }
+
+            /// <summary>
+            /// Name stored in the original file.
+            /// </summary>
+            public string OldName { get; private set; }
+
+            /// <summary>
+            /// Name the designer gets in the current project.
+            /// </summary>
+            public string NewName { get; private set; }
+
+            public IList<HashSet<string>> SymbolBatches { get; private set; }
+        }
     }
 }
